The launcher fails to start when config.xml exists but the controls folder does not: reading the layouts throws before the window opens. A stray non-XML file in that folder, such as a text note, also stops start-up. An empty folder leaves no layout, and the screen fails as soon as it asks for the chosen layout. The launcher should start in all three cases and always offer a usable layout.

When config.xml is present, Initialize deserializes it and then passes every path returned by Directory.GetFiles(savePath + "controls\\") to the ControlConfig serializer. It appends each result to config.controls and records its file name. This causes three problems. If the folder does not exist, GetFiles throws DirectoryNotFoundException and the launcher never opens. That can happen if the game wrote config.xml before the launcher ever ran, or if someone deleted the folder. If the folder holds anything besides layouts, such as a readme or a backup, the serializer throws on it. If the folder exists but is empty, nothing is added. The chosen property then indexes config.controls[layout] with layout 0 on a list that is probably empty, since config.xml apparently does not carry the layouts itself. So the first Draw, which asks rowText(5) for the layout name, fails. The Layout row's wrap in change would also divide by a zero Count.

I want the loading step to read only layout files, to treat a missing folder as empty, and to fall back to the built-in layouts when nothing was read. Restricting GetFiles with an "*.xml" pattern matches what save writes, since uniqueFilename always ends names in ".xml". A Directory.Exists check is simpler than catching the exception and says what is meant. For the fallback, the first-start branch already shows where the built-in layouts come from: new Config(width, height) builds them. So I construct a throwaway Config with the saved size and move its controls across. This keeps every loaded setting, such as fullScreen, lighting and noSound, and replaces only the missing layouts. I considered recreating the whole config as on a first start, but that would throw away the user's settings just because the layout files are gone.

The restored layouts are not written to disk immediately. They probably carry an empty file name, like the built-in ones on a first start, so the next Save or Play gives them free names through uniqueFilename. If the user exits without saving, the next start simply restores them again, which is harmless. A folder holding only unreadable non-XML files now behaves like an empty one. A malformed .xml file still throws as before; silently skipping corrupt layouts is a separate decision. The comment on chosen claims layout stays valid only because of addLayout and change. It now has to mention that Initialize guarantees at least one entry.

Consider three example starts. With config.xml present and no controls folder, the current code throws DirectoryNotFoundException inside Initialize. The new code reads no files, restores the built-in layouts, and the Layout row shows the first of them. With a folder containing "notes.txt" and "Custom keyboard.xml", the current code may hit notes.txt first and throw InvalidOperationException from Deserialize. The new code reads only the one layout, so config.controls holds one entry named from that file. With an empty folder, Initialize currently succeeds but the first Draw fails inside chosen. Now the built-ins fill the list.

A test should create config.xml without a controls folder and check that Initialize completes with config.controls non-empty and layout 0 valid. It should also drop a non-XML file next to a valid layout and check that exactly that layout loads, with its filename recorded.

@@ -151,8 +151,8 @@
         {
             get
             {
-                // layout must stay within config.controls; it starts at 0 and is only set by
-                // addLayout and the wrapping step in change.
+                // layout must stay within config.controls; Initialize leaves at least one layout,
+                // layout starts at 0 and is only set by addLayout and the wrapping step in change.
                 return config.controls[layout];
             }
         }
@@ -185,9 +185,16 @@
                     config = new XmlSerializer(typeof(Config)).Deserialize(wr) as Config;
                 }
                 XmlSerializer layoutReader = new XmlSerializer(typeof(ControlConfig));
-                // Every file in the controls folder is read as a layout, in the order GetFiles
-                // returns them, and appended to config.controls.
-                foreach (string file in Directory.GetFiles(savePath + "controls\\"))
+                // Every .xml file in the controls folder is read as a layout, in the order
+                // GetFiles returns them, and appended to config.controls. Other files are left
+                // alone, and a missing folder reads as empty.
+                string controlsPath = savePath + "controls\\";
+                string[] files = new string[0];
+                if (Directory.Exists(controlsPath))
+                {
+                    files = Directory.GetFiles(controlsPath, "*.xml");
+                }
+                foreach (string file in files)
                 {
                     using (StreamReader wr = new StreamReader(file))
                     {
@@ -195,6 +202,15 @@
                         // Recording the file name makes save overwrite this same file rather than
                         // create a new one.
                         control.filename = Path.GetFileName(file);
+                        config.controls.Add(control);
+                    }
+                }
+                // With no layout read, the built-in layouts are restored so chosen always has one;
+                // the other loaded settings are kept, and save gives the layouts files.
+                if (config.controls.Count == 0)
+                {
+                    foreach (ControlConfig control in new Config(config.width, config.height).controls)
+                    {
                         config.controls.Add(control);
                     }
                 }
